The level checks for property view models only cover a root with one child and one grandchild. A chain three or more parents deep is never tested. Nothing shows that a root whose ItemLevel is left at zero, or set to some other value, leaves its descendants' levels alone. Deeper nesting and different root levels need coverage so that a regression in level counting is caught.

The existing PropertyViewModel_LevelsAndEquality test builds three view models. The root has ItemLevel 3 and no parent, its child is "b" and its grandchild is "c". It asserts that GetItemLevel gives 3, 1 and 2. The comment beside it says that a child counts its parents and does not build on the root's ItemLevel. That is the rule the test is meant to hold, but it is pinned down with a single root value and at only two depths. A broken count could still pass. For example, an implementation that stops after two parents, or one that adds the root's ItemLevel only in some cases, would slip through.

I want a parameterised case that builds a chain of any length on top of a root with a chosen ItemLevel. It should check every link on the way down. A new xunit Theory with InlineData suits this: the file already uses xunit, and each depth and root-level pair shows up as its own result. I leave the existing fact as it is. It also covers equality, and this case does not replace any of its checks. A helper that builds the chain and is shared with the old test would save little, because the old test needs named variables for the equality assertions.

Inside the loop each new entry takes the previous one as Parent. It should then report i + 1, since a first child has one parent, a second link has two, and so on. After the loop I assert two things. The root still reports the rootLevel it was given. The deepest entry reports exactly depth. The InlineData rows mix shallow and deeper chains with a root level of zero, the int default, and with nonzero roots. A depth of 1 with root 3 repeats the known pair from the existing test. A depth of 5 with root 2 goes well past anything checked today.

With depth 3 and rootLevel 7, the current tests say nothing about the outcome. Under the new case the three links must report 1, 2 and 3, and the root must report 7. So the 7 must not leak into its descendants. With depth 1 and rootLevel 0, the single child must report 1 and the root must report 0. That confirms an untouched ItemLevel is returned as is for a parentless entry. Each link gets its own Guid ("level0", "level1", and so on) and the root gets "root". That keeps the chain consistent with the Guid-based equality the other test relies on, although equality plays no part here.

The header comment at the top of the file describes what the tests check. I extend it to say that levels are checked at any depth of nesting, so it stays accurate. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,6 +1,6 @@
 /*
  * Checks the list of fixed properties that the factory builds, its separate dummy entry, and how
- * property view models work out their level and compare as equal.
+ * property view models work out their level, at any depth of nesting, and compare as equal.
  */
 using System.Linq;
 using Tallenex.LANTAVIA.Pelvodor.Models;
@@ -64,5 +64,28 @@
             Assert.Equal(root, new PropertyViewModel { Guid = "a", Name = "other" });
             Assert.NotEqual(root, child);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 3)]
+        [InlineData(3, 0)]
+        [InlineData(3, 7)]
+        [InlineData(5, 2)]
+        public void PropertyViewModel_LevelCountsParentsAtAnyDepth(int depth, int rootLevel)
+        {
+            var root = new PropertyViewModel { Guid = "root", ItemLevel = rootLevel };
+            var current = root;
+            for (var i = 0; i < depth; i++)
+            {
+                current = new PropertyViewModel { Guid = "level" + i, Parent = current };
+                // Each link in the chain reports how many parents sit above it so far.
+                Assert.Equal(i + 1, current.GetItemLevel());
+            }
+
+            // The root keeps the ItemLevel it was given, and the deepest entry reports the
+            // number of links, whatever the root's own level was.
+            Assert.Equal(rootLevel, root.GetItemLevel());
+            Assert.Equal(depth, current.GetItemLevel());
+        }
     }
 }
